Dead heads always draw plain white unless a player owns them, even though every head carries a hue, saturation and horizontal and vertical scale. These values are saved, reloaded and set from sandbox unlocks. The sandbox icon is already coloured by hue, but the placed item looks the same whatever was picked, so the saved look has no visible effect.

When no player owns a head, it should be tinted by its saved hue and saturation and drawn at its saved scale. The owner's colour should still win. Odd saved values must not produce broken, mirrored or invisible sprites.

Today the realized `DeadHead` never reads anything from its abstract apart from the position. `ApplyPalette` starts from `Color.white` and switches to `PlayerGraphics.JollyColor` only when `owner` is set. `DrawSprites` sets the position, the rotation and the bite frame, but never the sprite's scale. Meanwhile `DeadHeadAbstract` holds `hue`, `saturation`, `scaleX` and `scaleY`. It writes them in `ToString` and reads them back in `Parse`, and a sandbox unlock sets `hue` to `Data / 1000` and, for data 0, adds 0.2 to both scales. `DeadHeadIcon.SpriteColor` already shows each unlock in its own hue. So the unlock menu promises a colour and a size, and the placed object shows neither. That mismatch is the gap I want to close, and all of the data it needs is already on the abstract.

I want the drawn object to reflect that data. Without an owner, the sprite colour comes from the saved hue and saturation. An owner's jolly colour still takes precedence, because that is a deliberate per-player marking and the field's comment describes it as the sprite's colour. Both sprite scales come from the saved `scaleX` and `scaleY`. Nothing about saving, parsing, icons or physics changes. The stored string stays `hue;saturation;scaleX;scaleY`, and existing saves load the same values as before.

One option is to copy the values into fields in the `DeadHead` constructor. I prefer reading them from the abstract when they are needed, through a typed accessor next to `AbstrConsumable`. Then any code that adjusts the abstract's hue or scale after realization is picked up on the next draw, or on the next palette pass for the colour. The cost is a cast and a few float checks per frame for a single sprite, which is negligible. If the abstract is not a `DeadHeadAbstract`, the accessor returns null and the head falls back to white at scale 1, which is exactly today's look. `Realize` always builds a `DeadHead` from a `DeadHeadAbstract`, so in practice the fallback only protects against unusual construction.

For the colour I use `Custom.HSL2RGB`, the same conversion the icon already calls, so the hue matches what the menu shows. The icon uses lightness 0.4, which suits a small menu glyph. A sprite colour multiplies the texture, though, so 0.4 would make the head very dark and hide its own shading. I pick a lightness of 0.75 and keep it in a named constant, so the sprite stays recognisable and the tint reads as a wash. The item uses the saved saturation instead of the icon's fixed 0.65, because that is what the abstract stores. A saturation of 0 therefore gives a light grey rather than pure white, and I note that in the constant's comment so nobody expects white from it.

The saved values come from text and can be anything `float.TryParse` accepts, including "NaN", "Infinity", negatives and very large numbers. For hue I wrap into 0..1 by subtracting the floor. A hue of 1, which is the constructor default, then becomes 0, and a hue of 1.3 becomes 0.3. Both give the same colour that the round trip through the HSL colour wheel implies. A NaN or infinite hue falls back to 0, because subtracting the floor of infinity would give NaN. Saturation is clamped to 0..1, with NaN treated as 1, the same fallback `Parse` uses for a missing field.

Scales need the most care. A negative scale would mirror the sprite, zero would make it vanish, and a huge value would cover the room. I clamp to 0.25..3 and map NaN to 1. Parsed saves and sandbox unlocks only ever produce 1 or 1.2, so the clamp changes nothing for data this file creates. It only guards against hand-edited or foreign save text.

Take a sandbox unlock with data 500 and empty custom data. `Parse` gets a single field, replaces the array with five nulls, and produces hue 0 from the fallback and saturation 1, then the unlock sets hue to 0.5. Today that head draws white at scale 1. With the change, a standard HSL conversion of 0.5, 1 and 0.75 gives roughly (0.5, 1, 1), a light cyan, and the scale is still 1. For data 0, hue is 0, saturation 1, and both scales are 1.2. Today that is white and normal size. After the change it is roughly (1, 0.5, 0.5), a light red, drawn 20 percent larger on both axes.

There is one visible change for code paths that construct `DeadHeadAbstract` directly instead of going through `Parse`. The constructor defaults are hue 1 and saturation 0.5, so such heads turn a pale red of about (0.875, 0.625, 0.625) rather than white. I am keeping those defaults as they are, because `Parse` overwrites all four fields anyway. Instead, I am documenting on the abstract's fields that they now drive the drawn colour and size.

The bite frame logic is untouched. The scale is set per sprite inside the same loop that sets the element, so every frame from `DeadHead0` to `DeadHead4` is stretched the same way. Rotation is applied together with scale by the sprite, so a stretched head rotates as one shape, which is what I want.

I deliberately leave the body chunk's radius and mass at 8 and 0.2. Growing the physical chunk with the scale would change collisions, buoyancy feel and the jet fish food behaviour in `Update`. That is a gameplay change, not an appearance option, so the physical size stays fixed and only the drawing follows the saved values.

`ApplyPalette` is only re-invoked from `DrawSprites` when the computed darkness differs from the previous frame. It is probably also called once by the camera when the sprite leaser is set up, which is where the initial tint comes from. A hue change made at runtime therefore shows up on the next palette pass, not necessarily on the very next frame. Scale changes, by contrast, apply every frame. I accept that asymmetry for the colour, because re-tinting every frame would undo the purpose of the darkness comparison.

A few comments become false and need mending. The file header says the sprite is tinted white or with the owner's colour. The `owner` field's summary says it stays white when null. The abstract's fields have no description at all, and they now deserve one.

Tests should pin down four things. A head parsed with data 500 draws a non-white colour whose hue matches the icon's hue for the same data. A head with data 0 has sprite scales of 1.2. Setting `owner` overrides the tint with the jolly colour. And the static helpers behave at the edges: hue 1 wraps to the same colour as hue 0, NaN hue and saturation give the fallbacks, and scales of -2, 0, NaN and 1000 come out as 0.25, 0.25, 1 and 3. The existing registration and icon assertions should pass unchanged, since neither the type registration nor `DeadHeadIcon` is touched.

@@ -3,7 +3,8 @@
  * DeadHeadAbstract from saved text or a sandbox unlock, and realizing that abstract creates a
  * DeadHead. A DeadHead is a single-chunk physics object that players eat in five bites. While
  * mostly underwater and loose, it can become a jet fish's food target. It draws one sprite whose
- * frame advances as bites are taken, tinted white or with its owner's player color.
+ * frame advances as bites are taken, tinted with its owner's player color or, without an owner,
+ * with the hue and saturation saved on its abstract, and stretched by the saved scales.
  */
 using RWCustom;
 using System;
@@ -48,6 +49,11 @@
 
         public AbstractConsumable AbstrConsumable => abstractPhysicalObject as AbstractConsumable;
         /// <summary>
+        /// The abstract as a DeadHeadAbstract, which carries the saved hue, saturation and scales;
+        /// null for any other abstract, in which case the head draws white at its normal size.
+        /// </summary>
+        public DeadHeadAbstract AbstrHead => abstractPhysicalObject as DeadHeadAbstract;
+        /// <summary>
         /// Mirrors bites, which starts at 5 and drops by one per BitByPlayer call.
         /// </summary>
         public int BitesLeft => bites;
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Read only by ApplyPalette: when set, the sprite takes that player's jolly color; when
-        /// null it stays white.
+        /// null it takes the tint built from the hue and saturation saved on the abstract.
         /// </summary>
         public Player owner;
         public Vector2 rotation;
@@ -71,6 +77,17 @@
         /// </summary>
         public float darkness;
         public float lastDarkness;
+
+        /// <summary>
+        /// Lightness of the saved tint. The color multiplies the sprite, so it is kept light enough
+        /// for the sprite's own shading to show; saturation 0 gives this grey rather than white.
+        /// </summary>
+        public const float TintLightness = 0.75f;
+        /// <summary>
+        /// Bounds for the saved scales, so odd save text cannot mirror, hide or blow up the sprite.
+        /// </summary>
+        public const float MinSpriteScale = 0.25f;
+        public const float MaxSpriteScale = 3f;
 
 
         public override void Update(bool eu)
@@ -109,6 +126,69 @@
             base.HitByWeapon(weapon);
         }
 
+        /// <summary>
+        /// Color used when no owner is set: the saved hue and saturation at TintLightness, or white
+        /// when the abstract is not a DeadHeadAbstract.
+        /// </summary>
+        public Color SavedTint
+        {
+            get
+            {
+                DeadHeadAbstract abstr = AbstrHead;
+                if (abstr == null) return Color.white;
+                return TintFromHueSaturation(abstr.hue, abstr.saturation);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal sprite scale from the saved scaleX, kept within the sprite scale bounds.
+        /// </summary>
+        public float SpriteScaleX
+        {
+            get
+            {
+                DeadHeadAbstract abstr = AbstrHead;
+                return abstr == null ? 1f : SanitizeScale(abstr.scaleX);
+            }
+        }
+
+        /// <summary>
+        /// Vertical sprite scale from the saved scaleY, kept within the sprite scale bounds.
+        /// </summary>
+        public float SpriteScaleY
+        {
+            get
+            {
+                DeadHeadAbstract abstr = AbstrHead;
+                return abstr == null ? 1f : SanitizeScale(abstr.scaleY);
+            }
+        }
+
+        /// <summary>
+        /// Hue wraps into 0..1, so 1 gives the same color as 0 and 1.3 the same as 0.3; a NaN or
+        /// infinite hue falls back to 0. Saturation is clamped to 0..1, with NaN read as 1.
+        /// </summary>
+        public static Color TintFromHueSaturation(float hue, float saturation)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue)) hue = 0f;
+            hue -= Mathf.Floor(hue);
+
+            if (float.IsNaN(saturation)) saturation = 1f;
+            saturation = Mathf.Clamp01(saturation);
+
+            return Custom.HSL2RGB(hue, saturation, TintLightness);
+        }
+
+        /// <summary>
+        /// NaN gives 1; anything else is clamped between MinSpriteScale and MaxSpriteScale, so
+        /// negative or zero scales become 0.25 and huge ones 3.
+        /// </summary>
+        public static float SanitizeScale(float scale)
+        {
+            if (float.IsNaN(scale)) return 1f;
+            return Mathf.Clamp(scale, MinSpriteScale, MaxSpriteScale);
+        }
+
         public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             sLeaser.sprites = new FSprite[1];
@@ -135,6 +215,9 @@
                 sLeaser.sprites[i].x = vector.x - camPos.x;
                 sLeaser.sprites[i].y = vector.y - camPos.y;
                 sLeaser.sprites[i].rotation = Custom.VecToDeg(rot);
+                // The saved scales stretch every bite frame alike; the body chunk keeps its size.
+                sLeaser.sprites[i].scaleX = SpriteScaleX;
+                sLeaser.sprites[i].scaleY = SpriteScaleY;
                 // Frame index is 5 - bites clamped to 0..4: 5 bites left shows DeadHead0, 3 shows
                 // DeadHead2, and 1 or 0 both show DeadHead4.
                 sLeaser.sprites[i].element = Futile.atlasManager.GetElementWithName("DeadHead" + Custom.IntClamp(5 - bites, 0, 4));
@@ -146,7 +229,8 @@
 
         public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
-            Color color = Color.white;
+            // The saved tint is the base; an owner's jolly color still takes precedence.
+            Color color = SavedTint;
             if (owner != null)
             {
                 color = PlayerGraphics.JollyColor(owner.playerState.playerNumber, 0);
@@ -212,6 +296,11 @@
             return Fisobs.Core.Ext.SaveToString(this, $"{hue};{saturation};{scaleX};{scaleY}");
         }
 
+        /// <summary>
+        /// Hue and saturation tint the realized head when it has no owner, and scaleX and scaleY
+        /// stretch its sprite. Heads built without Parse keep hue 1 and saturation 0.5, which draw
+        /// a pale red.
+        /// </summary>
         public float saturation;
         public float hue;
 
